Tapping a scenario's toggle sends the command and stores the new status, but the button keeps its old image and border. It only changes when the next incoming-data event rebuilds the whole page. On MQTT, or with no reply at all, the user cannot see that the tap worked and may tap again, which flips it back. After a successful send, the tapped button should show its new state straight away.

Today the look of each toggle is worked out in one place only: inside the card-building loop of GlobalEvents_OnDataReceivedProcessed. That code checks Status against "۰"/"0" and "۱"/"1", picks scnBlack.png or scnGreen50x50.png, and for 1 adds a LimeGreen border of width 2. BtEnDs_Clicked flips the value with XOR and writes it back to MainPage.scn1 only after the SMS or MQTT publish has gone through. Nothing touches the button after that, so the new state only appears when the shared event fires again. A second tap in the meantime reads the stored value and sends the opposite command, which undoes the first.

I want the status-to-look mapping in one helper that both the loop and the click handler call. The helper has to work on a button that already carries a look, not just a fresh one. So it clears BorderColor and BorderWidth with ClearValue before applying the look for 0, for 1 or for any other value. On a brand-new button in the loop, clearing does nothing and setting scnTab.png repeats the initial ImageSource, so cards drawn by the event look exactly as before. I considered calling GlobalEvents_OnDataReceivedProcessed from the click handler to rebuild every card. That would throw away and recreate all buttons and rewire their Clicked handlers for a change to a single button. Updating btSender directly is cheaper and more focused.

I decide whether to refresh from stored data, not by adding calls inside each branch. At the end of BtEnDs_Clicked, after the SMS/MQTT if-else, I refresh the button only when the entry's Status equals newStatus.ToString(). A successful send makes that true. A failed send leaves Status unchanged, and the old value cannot equal the flipped one in either digit script. If the MQTT client is disconnected, only the toast runs. If the user picks "خیر" at the SMS cost prompt, the method returns before reaching the check. If a prefix other than ScnEnable resends the current value, the refresh just applies the same look again, which is harmless. If a redraw replaced the cards during the await, btSender is detached and updating it does nothing visible.

For example, a card with Status "1" shows the green image with a LimeGreen border. With MQTT connected, a tap publishes "Title=۰" and stores "0". Today the button stays green and bordered until the next event. With the change, it shows scnBlack.png and the border is cleared at once. A tap on Status "۰" over SMS, confirmed with "بله", stores "1", and the button turns green with the border right away. If the send throws, Status stays "۰" and the button stays black.

The file's header comment says the next redraw shows the new state, so I reword it to say the tapped button updates immediately. A test should check that, after a successful toggle, the same Button instance has the new ImageSource and border, and that a cancelled prompt or a disconnected client leaves it unchanged. The existing card titles and statuses on the page must stay the same.

@@ -4,8 +4,8 @@
  * shows the entry's title and a toggle button whose image reflects its Status, which may be
  * written in Western or Persian digits. A click reads the array index back from the button's
  * ClassId, flips the status, and sends "Title=digit" by SMS or by MQTT publish, depending on the
- * stored connection type. The entry's Status is updated only after a send succeeds, so the next
- * redraw shows the new state.
+ * stored connection type. The entry's Status is updated only after a send succeeds, and the tapped
+ * button then takes the new state's look at once instead of waiting for the next redraw.
  */
 using System;
 using System.Text;
@@ -104,16 +104,7 @@
                         grdBt.Children.Add(MainPage.scn1[i].btEnable, 0, 0);
                         // Both digit scripts are accepted because Status may arrive in either. Any
                         // other value keeps the default scnTab image.
-                        if (MainPage.scn1[i].Status == "۰" || MainPage.scn1[i].Status == "0")
-                        {
-                            MainPage.scn1[i].btEnable.ImageSource = "scnBlack.png";
-                        }
-                        else if (MainPage.scn1[i].Status == "۱" || MainPage.scn1[i].Status == "1")
-                        {
-                            MainPage.scn1[i].btEnable.ImageSource = "scnGreen50x50.png";
-                            MainPage.scn1[i].btEnable.BorderColor = Color.LimeGreen;
-                            MainPage.scn1[i].btEnable.BorderWidth = 2;
-                        }
+                        ApplyStatusLook(MainPage.scn1[i].btEnable, MainPage.scn1[i].Status);
 
                         grdTxt.Children.Add(grdBt, 0, 1);
                         #endregion
@@ -191,6 +182,36 @@
                 {
                 }
             }
+
+            // A send that went through has already stored the new status, so the tapped button
+            // takes its new look now instead of waiting for the next redraw.
+            if (MainPage.scn1[int.Parse(strButtonInfo[1])].Status == newStatus.ToString())
+                ApplyStatusLook(btSender, MainPage.scn1[int.Parse(strButtonInfo[1])].Status);
+        }
+
+        /// <summary>
+        /// Gives a toggle button the look of a status in either digit script: scnBlack for 0,
+        /// scnGreen50x50 with a LimeGreen border for 1, and the default scnTab image otherwise.
+        /// The border is cleared first, so the same button can be switched back and forth.
+        /// </summary>
+        private void ApplyStatusLook(Button btStatus, string strStatus)
+        {
+            btStatus.ClearValue(Button.BorderColorProperty);
+            btStatus.ClearValue(Button.BorderWidthProperty);
+            if (strStatus == "۰" || strStatus == "0")
+            {
+                btStatus.ImageSource = "scnBlack.png";
+            }
+            else if (strStatus == "۱" || strStatus == "1")
+            {
+                btStatus.ImageSource = "scnGreen50x50.png";
+                btStatus.BorderColor = Color.LimeGreen;
+                btStatus.BorderWidth = 2;
+            }
+            else
+            {
+                btStatus.ImageSource = "scnTab.png";
+            }
         }
 
         /// <summary>
